A diamond contribution spends premium currency the moment its button is tapped, and the entry can be used only once a day. One stray tap on the list is enough to commit the player.

We want an opt-in safeguard for diamond rows, with a time window adjustable on the row in the inspector. The first tap should only ask the player to tap again, and the contribution should go out if the second tap comes in time. Otherwise the row should return to its normal look. Other contributions stay single-tap, and with no window set nothing changes for anyone.

Today onBtnContributeClick does one thing: if contributeCall is set, it calls it with contributeId. Nothing stands between the button and the callback, so the first click on any row is also the final one. For a row that costs diamonds that is harsh, because the click most likely leads straight to a request that spends them, and the once-per-day state then disables the button through setTodayTimes. A player who brushes the row while reaching for something else has no way to back out.

The need is for a moment of hesitation on the expensive rows only. Asking twice everywhere would slow down the cheap contribution for no gain, so the rule has to depend on which entry the row holds. The row already keeps contributeId, and ids 2 and 3 are the diamond entries, so a small check on those two ids is enough. I prefer this to looking at the entry's resource type, because I would have to guess which type number means diamonds, while the ids are already what this class uses to tell entries apart.

The obvious alternative is a modal dialog. That would pull a popup and its own callbacks into a class that only fills and reports one row, and I would be assuming things about a dialog helper that still has to be checked. Another option is to let whoever supplies contributeCall do the asking, but it receives only an int and has no handle on the row's labels. A second tap on the same button keeps the whole interaction inside the row, where both the button and the label live.

The safeguard has to be optional. MobileUnionContribute calls setup with three arguments, and a test collects the UnionContributeItem components from its grid, so neither the signature nor the default click behaviour may move. A public float called diamondConfirmSeconds, with zero meaning off, fits the way the row's other references are exposed. An existing prefab that has no stored value for it gets zero, needsConfirm returns false, and the click falls through to the callback as it does now.

Take a row with contributeId 2 and a click at 10.0 seconds. Under the present lines contributeCall(2) runs at once. With diamondConfirmSeconds at 3, the click instead sets confirmDeadline to 13.0 and shows the prompt, and the callback does not run. A second click at 11.5 finds confirmPending true, restores the label and runs contributeCall(2). If the second click comes at 13.4 instead, the first prompt has lapsed, so that click counts as a new first one and moves the deadline to 16.4. The same row with contributeId 1 calls back on its first click whatever the window is.

The prompt goes into labContributeType and not into labResCost. While the player is deciding, the price is exactly what should stay readable, and the cost label and its icon are therefore left alone. Before overwriting the type label I keep its current text and put that same text back afterwards. Rebuilding the whole type display would also work, but it would touch more than the one label the prompt changes.

For the time limit I use Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the window. The check sits in Update and costs one bool test per frame while nothing is pending. A coroutine would do the job too, but it stops when its object is deactivated, which leaves a pending flag behind that needs separate care. The click handler also runs the expiry check first, because the input may be processed before this component's Update in the same frame, and a late tap must not slip through as a confirmation.

Hiding the list needs its own answer. Update does not run on an inactive row, so a prompt could still be there when the panel is opened again. Dropping it in OnEnable means the player always comes back to a normal row. I choose OnEnable over OnDisable because the latter also runs during teardown, when writing to a label that is about to go away serves nobody. On the very first enable nothing is pending, so the call does nothing.

Two other paths can change a row while it is waiting. If setup fills it again, the old prompt must go before contributeId and the labels take their new values; otherwise the saved text of the previous entry could later be written over the new one, or a tap given for one entry could confirm another. That is why cancelConfirm is the first thing setup does. If setTodayTimes reports that today's contribution is done, the button is disabled, and a prompt asking for another tap on it would make no sense, so it is dropped there as well. A false value leaves the prompt as it is.

In the confirmed case I clear the pending state before calling contributeCall. The callback may well refresh the row, and it should find it in its normal state. It also means that a further tap, while the button is still enabled, asks again and does not send a second time on its own. The button itself is not disabled by the confirmation; that stays with setTodayTimes.

One limit is deliberate: a quick double tap counts as both taps. The aim is to catch a single stray touch, and a minimum gap between taps would make the button feel unresponsive to someone who means it. The prompt text is passed through I18n.ins._ with a new key, "tap again to confirm", so the translation tables probably need an entry for it; how a missing key is shown still has to be checked.

A test should pin down the default first: with the window at zero, one click on a row with id 2 runs the callback once with 2. With a positive window, the first click must leave the callback untouched and change labContributeType, and the second must run it exactly once and bring the old text back. Further cases are a lapsed window, a row with id 1 that still reports on one click, a call to setup between the two clicks, and setTodayTimes(true) while the prompt is showing. After each of the last two, the prompt must be gone.

@@ -3,6 +3,8 @@
  * callback when its button is clicked. setup picks the type text and background from the id, shows
  * the entry's num as both the contribution and the union money gained, shows the cost with an icon
  * for the entry's resource type, and applies the once-per-day state.
+ * When diamondConfirmSeconds is above zero, a diamond entry asks on the first click and reports its
+ * id only on a second click within that time. Every other entry reports on the first click.
  */
 using com.conf.game.protocol;
 using UnityEngine;
@@ -20,18 +22,34 @@
     public UISprite sprResCost;
     public UILabel labTodayTimes;
     public UIButton btnContribute;
+    // Seconds a diamond row waits for the confirming second click. 0 turns the confirmation off.
+    public float diamondConfirmSeconds = 0f;
 
     private int contributeId;
     private DelegateWithIntParam contributeCall;
+    // State of the confirmation prompt. The prompt borrows labContributeType, so the text it
+    // replaced is kept here until the prompt goes away.
+    private bool confirmPending;
+    private float confirmDeadline;
+    private string textBeforeConfirm;
 
     void Start() {
         EventDelegate.Add(btnContribute.onClick, onBtnContributeClick);
+    }
+    void OnEnable() {
+        // Update does not run while the row is hidden, so a prompt may be left from last time.
+        cancelConfirm();
+    }
+    void Update() {
+        expireConfirm();
     }
     void OnDestroy() {
         EventDelegate.Remove(btnContribute.onClick, onBtnContributeClick);
     }
 
     public void setup(UnionContributionConf.UnionContributionInfo unionContribution, DelegateWithIntParam contributeCall, bool hasTodayContribute) {
+        // A prompt belongs to the entry it was shown for, so drop it before the row changes.
+        cancelConfirm();
         this.contributeCall = contributeCall;
         // contributeId drives both the type display and the callback argument, so it must be set
         // before setContributeType runs.
@@ -45,13 +63,15 @@
 
     /// <summary>
     /// Shows 1/1 or 0/1 for today. When the player has already contributed, the button is disabled,
-    /// but a false value does not enable it again.
+    /// but a false value does not enable it again. Disabling the button also drops a confirmation
+    /// that is still waiting for its second click.
     /// </summary>
     public void setTodayTimes(bool hasTodayContribute) {
         if (labTodayTimes != null) {
             labTodayTimes.text = I18n.ins._("today") + (hasTodayContribute ? " 1/1" : " 0/1");
         }
         if (hasTodayContribute) {
+            cancelConfirm();
             Util.setBtnEnable(ref btnContribute, false);
         }
     }
@@ -101,7 +121,44 @@
         sprResCost.spriteName = KATokens.getResSpriteNameL(type);
     }
 
+    /// <summary>
+    ///     Only the diamond entries, ids 2 and 3, are confirmed, and only when a time is set.
+    /// </summary>
+    private bool needsConfirm() {
+        return diamondConfirmSeconds > 0f && (contributeId == 2 || contributeId == 3);
+    }
+
+    /// <summary>
+    ///     Shows the prompt in place of the type text. The cost stays readable meanwhile.
+    /// </summary>
+    private void askConfirm() {
+        confirmPending = true;
+        // Real time, so that a paused game does not stretch the waiting time.
+        confirmDeadline = Time.realtimeSinceStartup + diamondConfirmSeconds;
+        textBeforeConfirm = labContributeType.text;
+        labContributeType.text = I18n.ins._("tap again to confirm");
+    }
+
+    private void cancelConfirm() {
+        if (!confirmPending)
+            return;
+        confirmPending = false;
+        labContributeType.text = textBeforeConfirm;
+    }
+
+    private void expireConfirm() {
+        if (confirmPending && Time.realtimeSinceStartup >= confirmDeadline)
+            cancelConfirm();
+    }
+
     void onBtnContributeClick() {
+        // The click may arrive before Update in this frame, so a late one is sorted out here.
+        expireConfirm();
+        if (needsConfirm() && !confirmPending) {
+            askConfirm();
+            return;
+        }
+        cancelConfirm();
         if (contributeCall != null)
             contributeCall(contributeId);
     }
